A checkbox described for the SmartDevice platform always gets the ControlValues entry "1:1", whatever check and uncheck values it was given. A pattern whose checkbox stores something other than 1 has no way to say so on the control itself, and has to overwrite the dictionary afterwards.

Let the ControlValues text be chosen per checkbox, both when it is constructed and later. A checkbox that chooses nothing must keep "1:1". It should also be possible to ask ToDictionary for a particular platform, since today it only describes the Web. Existing calls and Web results must stay as they are.

The gap is in how the checkbox describes itself for smart devices. When the platform is Global.Platform.SmartDevice, AddToDictionary sets ControlValues to the literal "1:1". Nothing the caller hands to the control has any influence on that text. Just above it, ControlUnCheckValue is filled from m_UncheckValue, so the same dictionary mixes an entry the caller controls with one the caller cannot touch.

Take a checkbox built with the title "Active", the check value "Y" and the uncheck value "N", and added to a dictionary for SmartDevice. Under the present lines ControlUnCheckValue is "N" and ControlValues is "1:1". Under the new lines that same construction gives exactly the same two entries. If the caller also supplies "Y:Y" as a fourth argument, ControlUnCheckValue is still "N" but ControlValues becomes "Y:Y". That difference is the whole feature.

The tempting alternative is to work ControlValues out from the check value, or from the title and the check value together. I decide against it for two reasons. First, it would change what every existing SmartDevice checkbox with a check value other than 1 produces, and generated objects may already rest on "1:1". Second, these lines do not say what the two halves of "1:1" stand for, so any formula would be my guess at a format that the consumer of the dictionary defines. An explicit text leaves that knowledge with the pattern author, who has to know it anyway.

So I want one optional string on the control, SmartDeviceValues, backed by a field in the same m_ style as the others. Null means that the caller has made no choice. The getter returns the effective text, falling back to a private constant that holds "1:1", and the SmartDevice branch simply reads the property. This way the fallback lives in one place, and what a caller reads from the property is what ends up in the dictionary.

I also consider initialising the field to "1:1" and having no fallback in the getter. It is slightly shorter, but assigning null would then write a null ControlValues entry, and there would be no plain way to go back to the standard text. With the fallback, assigning null restores the default. An empty string is different: it is a value that the caller chose, so it is passed through untouched. I do not want this class to second-guess or validate the text, because it does not own the format.

The name needs some care. Calling the property ControlValues would match the dictionary key, but the entry is only written by this class for SmartDevice, and a general name would suggest that it also affects Web. There is also a chance that the base class already has a member of that name, which I would have to check. SmartDeviceValues says where it applies and is much less likely to collide.

For construction, the three-argument constructor stays with its signature and meaning, because other code may be calling it. It chains to a new four-argument constructor and passes null for the new value, so the assignments are kept once. The new constructor has no explicit base call, just as the old one has none, so the parameterless base constructor still runs and no XmlNode is attached. I prefer an overload to an optional parameter: optional parameters would alter the compiled signature that already built assemblies bind to, and an overload avoids the question.

The constructor that takes an XmlNode needs no new code. Its fields stay null until the properties are set, and for the new field null is precisely the unset state, so such a control yields "1:1" on SmartDevice as it does now. The existing comment speaks of all three fields, however, and that becomes wrong with a fourth, so its wording has to change with the code.

The option alone would be awkward to use through ToDictionary, which fills its new dictionary through the one-argument AddToDictionary and therefore always describes the Web platform. A caller interested in ControlValues would never see it there. An overload of ToDictionary that takes a Global.Platform closes that hole by calling the two-argument AddToDictionary on a fresh dictionary. I leave the parameterless version's body alone instead of forwarding it to the new one. AddToDictionary is an override and can be overridden further, so a derived class that customises only the one-argument form would otherwise be bypassed without notice.

On the Web side nothing should move. The ControlValues assignment remains inside the SmartDevice check, so choosing a value has no effect on what this class writes for Web. That could surprise somebody who sets the property and then calls the one-argument AddToDictionary, which is why I want a short comment on that overload as well as on the property. The header comment also needs to tell the two forms of ToDictionary apart.

As for callers, PXTForm tests whether a control is an HtmlControlCheckbox, takes its Title as a caption when that is not empty, and then blanks the Title. All of that keeps compiling and behaving the same, since Title is untouched and the new value does not depend on it. Blanking the title after construction also leaves a chosen ControlValues text in place, which is one more argument for not deriving the text from the title.

Tests should pin the compatible cases first: a three-argument checkbox for SmartDevice gives "1:1", and one made with the parameterless constructor does too. Then a fourth argument of "Y:Y" should appear as ControlValues, a later assignment should replace it, and assigning null should bring "1:1" back. For Web, the result should be identical with and without a chosen value. Finally, two calls to the platform form of ToDictionary should return separate dictionaries, so that changing the property between them leaves the first one as it was.

@@ -2,7 +2,9 @@
  * Describes a checkbox control by a title and the values stored when it is checked and unchecked,
  * and writes them into a string-keyed property dictionary. AddToDictionary lets the base class
  * fill its entries first and then sets the checkbox keys over them. The one-argument overload and
- * ToDictionary both use the Web platform.
+ * the parameterless ToDictionary both use the Web platform; the overloads that take a platform can
+ * also describe the control for SmartDevice, where this class writes a ControlValues entry too.
+ * That entry is "1:1" unless another text is chosen through SmartDeviceValues.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		private string m_UncheckValue;
 		private string m_Title;
 		
+		// Null means that no text was chosen, so DefaultSmartDeviceValues applies.
+		private string m_SmartDeviceValues;
+		
+		private const string DefaultSmartDeviceValues = "1:1";
+		
 		public HtmlControlCheckbox()
 		{
 		}
@@ -42,19 +49,41 @@
 		
 		/// <summary>
 		/// Uses the parameterless base constructor, so no XmlNode is attached; the XmlNode
-		/// constructor instead leaves all three fields null until the properties are set.
+		/// constructor instead leaves all the fields null until the properties are set.
+		/// The SmartDevice platform gets the standard ControlValues text.
 		/// </summary>
 		public HtmlControlCheckbox( string title , string checkValue , string uncheckValue )
+			: this( title , checkValue , uncheckValue , null )
+		{
+		}
+		
+		/// <summary>
+		/// Also chooses the ControlValues text written for the SmartDevice platform; null keeps
+		/// the standard one. The text is written as given and is not checked against checkValue.
+		/// </summary>
+		public HtmlControlCheckbox( string title , string checkValue , string uncheckValue , string smartDeviceValues )
 		{
 			m_CheckValue = checkValue;
 			m_UncheckValue = uncheckValue;
 			m_Title = title;
+			m_SmartDeviceValues = smartDeviceValues;
 		}
 		
 		public string CheckValue
 		{
 			get { return m_CheckValue ; }
 			set { m_CheckValue = value ; }
+		}
+		
+		/// <summary>
+		/// The ControlValues text written for the SmartDevice platform. It reads "1:1" until
+		/// another text is set, and setting null goes back to that. This class does not write
+		/// it for any other platform.
+		/// </summary>
+		public string SmartDeviceValues
+		{
+			get { return m_SmartDeviceValues ?? DefaultSmartDeviceValues ; }
+			set { m_SmartDeviceValues = value ; }
 		}
 		
 		public string Title
@@ -69,6 +98,10 @@
 			set { m_UncheckValue = value ; }
 		}
 		
+		/// <summary>
+		/// Describes the control for the Web platform, so SmartDeviceValues is not used here;
+		/// pass the platform to the other overload to have it written.
+		/// </summary>
 		public override void AddToDictionary( Dictionary< string , object > dictionary )
 		{
 			AddToDictionary( dictionary , Global.Platform.Web );
@@ -92,9 +125,10 @@
 			dictionary[ "ControlUnCheckValue" ] = m_UncheckValue ;
 			dictionary[ "ControlUnCheckValue" ] = m_UncheckValue ;
 			
-			// Only the SmartDevice platform gets this fixed ControlValues entry from this class.
+			// Only the SmartDevice platform gets a ControlValues entry from this class. The
+			// property supplies the standard text when none was chosen.
 			if( platform == Global.Platform.SmartDevice ) {
-				dictionary[ "ControlValues" ] = "1:1";
+				dictionary[ "ControlValues" ] = SmartDeviceValues ;
 			}
 		}
 		
@@ -109,5 +143,16 @@
 			return dictionary;
 		}
 		
+		/// <summary>
+		/// Builds a new dictionary for the given platform on each call. For SmartDevice it
+		/// includes the ControlValues entry taken from SmartDeviceValues.
+		/// </summary>
+		public Dictionary< string , object > ToDictionary( Global.Platform platform )
+		{
+			Dictionary< string , object > dictionary = new Dictionary< string , object >();
+			AddToDictionary( dictionary , platform );
+			return dictionary;
+		}
+		
 	}
 }
